The hotfix config is requested from the CDN once. If that request errors, stalls or returns text that does not parse, the session keeps the built-in defaults, and code polling for the config cannot tell "still downloading" from "never coming".

Make the download survive a brief outage: retry a failed or unparsable fetch a small, bounded number of times with growing pauses, and limit how long one request may hang. Let callers ask whether the latest download is running, succeeded or gave up. A repeated call must still start a fresh download. Existing getters and their defaults stay as they are.

The download path today is a single shot. GetHotfixCfgFromCDN starts DownSvrTitleCfgCo, which sends one UnityWebRequest, and whatever comes of that request is final. If req.error is set, the coroutine logs a line, disposes the request and ends. Nothing in the class tries again, so one dropped connection at startup decides the config for as long as nobody calls the method a second time.

The second half of the problem is what a waiting caller can learn. The comment in GetHotfixCfgFromCDN tells callers to poll IsInit, and IsInit only reports whether mHotFixCfg is non-null. Before any call, during the download and after a failure it gives the same false. A loop that waits on it alone never ends once the only request has failed, and a caller that adds its own time limit is guessing.

The consequences are real because the defaults are not neutral. The loading window takes its debug flag from IsOpenLog and the start-up code reads GetMainSvrTime, so without a config logging stays on and the maintenance time is empty. Both look like legitimate values, so a player who hits a short network blip quietly runs with settings the server did not choose.

There is a less obvious failure too. InitHotFixCfg returns nothing, so the coroutine cannot know whether the text it handed over was usable. An exception from LitJson is caught and logged, and a null tree is skipped without a word, and either way the coroutine ends just as it does after a success. A truncated body or an HTML page from a proxy deserves the same second chance as a network error, so InitHotFixCfg has to report back. I make it return true only when mHotFixCfg is non-null after the mapping, and false after an exception or a null tree.

I put the retry loop inside DownSvrTitleCfgCo rather than leaving it to callers. Callers have no failure signal today, and each of them would have to invent the same counting and waiting. The coroutine already holds the URL, the error and the parse step, so it is the one place that sees every way an attempt can fail. Three attempts, with a pause of one second and then two, are enough to ride out a blip without hammering the CDN or holding a loading screen for minutes.

The pause uses WaitForSecondsRealtime rather than WaitForSeconds, because a loading or pause screen may set the time scale to zero and a scaled wait would then never finish. Each request also gets a timeout of 15 seconds. The present code sets none, so a connection that opens and then goes silent can keep the coroutine waiting with no limit chosen here. With three requests and both pauses the worst case is about 48 seconds before the download gives up. The price is that a link needing more than 15 seconds for this file now fails where it might have finished before; for a small JSON text I accept that.

For the outcome I prefer one state with four values over an extra boolean. None, Loading, Ready and Failed cover exactly what a waiting screen has to distinguish, and GetLoadState sits beside IsInit in the same getter style. IsInit keeps its meaning, namely that a config is available. The two can differ on purpose: after a good download followed by a failed refresh, IsInit is still true because the earlier config stays in place, while the state says Failed about the latest request.

Overlapping calls need care. Refusing a second call while one is loading looks tidy, but a coroutine dies silently if its host object is destroyed, and the state would then stay Loading and block every later call. Instead each call takes a new number from mDownloadId and starts its own download, as it does now. An older run that finds its number outdated stops retrying and leaves the state alone. If its response has already parsed it is still applied, which matches what two overlapping calls do at present.

That number has to be checked twice. The first check comes after the request completes and is disposed, before the state is touched. The second comes after the pause, because a new call may arrive while the older run sleeps, and without it the older run would send another pointless request. After the last attempt there is no pause, so the check just before it is enough and the run goes straight to Failed.

Take a first request that fails with a connection error while the CDN recovers a moment later and would serve {"OpenLog":false}. Under the present lines one error is logged, mHotFixCfg stays null and IsInit stays false, so logging keeps its default of on. Under the new lines the same error is logged, the run waits one second, the second request parses, IsInit becomes true, the state becomes Ready and the config's OpenLog value of false is what the getter has to work with.

Now take a CDN that is down throughout. Today that is one error line followed by an IsInit that is false for good. With the change there are three attempts, each logging its own error in the existing wording, then a final line saying how many attempts were made, and the state turns to Failed so a waiting screen can move on. A body such as <html> probably makes LitJson throw, and it follows the same route through the catch in InitHotFixCfg. I retry HTTP errors such as a 404 as well, since a freshly published file can be missing on a CDN edge for a short while, and two extra requests cost little.

Some of this is visible to callers. A failing download now produces more error lines and takes longer to settle, and a response that used to be the end of the matter may be followed by another request. The signature of GetHotfixCfgFromCDN does not change, and it still returns at once. The state is set to Loading before the coroutine starts, so a caller that checks straight afterwards never sees a stale Failed from an earlier download.

A test should pin the sequence rather than the exact durations: fail then succeed ends in Ready after two requests, three failures end in Failed with no fourth request, and an unparsable body counts as a failure. It should also check that a failed refresh keeps the earlier config, and that a second call made during a pause leaves only the newer run retrying and setting the state. The class comment needs adjusting too, because it says every getter reads mHotFixCfg, and GetLoadState does not.

@@ -1,9 +1,10 @@
 /*
  * Downloads a JSON hotfix configuration from the CDN and exposes its fields through getters.
  * GetHotfixCfgFromCDN starts a coroutine that fetches the file. On success, InitHotFixCfg parses
- * the text into mHotFixCfg, the one field every getter reads. Until a parse succeeds, each getter
- * returns a fixed default: null titles, false for threaded loading, true for logging and an empty
- * maintenance time.
+ * the text into mHotFixCfg, the one field every config getter reads. Until a parse succeeds, each
+ * of them returns a fixed default: null titles, false for threaded loading, true for logging and an
+ * empty maintenance time. A failed attempt is retried a few times; GetLoadState tells a download
+ * that is still running from one that has given up.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,22 @@
     /// value in place.
     /// </summary>
     HotFixCfg mHotFixCfg;
+
+    public enum LoadState
+    {
+        None,
+        Loading,
+        Ready,
+        Failed
+    }
+    const int MaxAttempts = 3;
+    const int RequestTimeoutSeconds = 15;
+    // Doubles after every failed attempt.
+    const float FirstRetryDelaySeconds = 1f;
+    LoadState mLoadState = LoadState.None;
+    // Number of the latest download; an older one still running must not touch mLoadState.
+    int mDownloadId = 0;
+
     public SvrTitle[] GetSvrTitles()
     {
         if (mHotFixCfg == null)
@@ -89,33 +106,77 @@
         return mHotFixCfg != null;
     }
 
+    /// <summary>
+    /// State of the latest download. Failed means all attempts are used up; a config from an
+    /// earlier download may still be in place, so IsInit can be true at the same time.
+    /// </summary>
+    public LoadState GetLoadState()
+    {
+        return mLoadState;
+    }
+
     public void GetHotfixCfgFromCDN()
     {
-        // Returns at once and the config arrives later, so callers poll IsInit.
-        StartCoroutineManager.inst.StartCoroutine(DownSvrTitleCfgCo());
+        // Returns at once and the config arrives later, so callers poll IsInit, and GetLoadState
+        // to notice a download that has given up.
+        mDownloadId++;
+        mLoadState = LoadState.Loading;
+        StartCoroutineManager.inst.StartCoroutine(DownSvrTitleCfgCo(mDownloadId));
     }
-    IEnumerator DownSvrTitleCfgCo()
+    IEnumerator DownSvrTitleCfgCo(int downloadId)
     {
         string cfgUrl = GetCfgUrl();
-        UnityWebRequest req = UnityWebRequest.Get(cfgUrl);
-        yield return req.SendWebRequest();
-        // A null or empty error means the request succeeded.
-        if (string.IsNullOrEmpty(req.error))
+        float retryDelay = FirstRetryDelaySeconds;
+        for (int attempt = 1; attempt <= MaxAttempts; attempt++)
         {
-            if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+            bool loaded = false;
+            UnityWebRequest req = UnityWebRequest.Get(cfgUrl);
+            req.timeout = RequestTimeoutSeconds;
+            yield return req.SendWebRequest();
+            // A null or empty error means the request succeeded.
+            if (string.IsNullOrEmpty(req.error))
             {
-                Debug.Log("<color=green>### " + cfgUrl + " DownSvrTitleCfgCo : " + req.downloadHandler.text + "</color>");
+                if (EnvUtils.IsDEVELOPMENT_BUILD() || EnvUtils.IsUnity_Editor())
+                {
+                    Debug.Log("<color=green>### " + cfgUrl + " DownSvrTitleCfgCo : " + req.downloadHandler.text + "</color>");
+                }
+                loaded = InitHotFixCfg(req.downloadHandler.text);
             }
-            InitHotFixCfg(req.downloadHandler.text);
+            else
+            {
+                LogModule.ErrorLog("### DownSvrTitleCfgCo  " + cfgUrl + " " + req.error + " " + cfgUrl);
+            }
+            req.Dispose();
+
+            if (downloadId != mDownloadId)
+            {
+                yield break;
+            }
+            if (loaded)
+            {
+                mLoadState = LoadState.Ready;
+                yield break;
+            }
+            if (attempt < MaxAttempts)
+            {
+                // Real time, so a zero time scale does not stall the retry.
+                yield return new WaitForSecondsRealtime(retryDelay);
+                retryDelay *= 2;
+                // A newer download may have started during the pause.
+                if (downloadId != mDownloadId)
+                {
+                    yield break;
+                }
+            }
         }
-        else
-        {
-            LogModule.ErrorLog("### DownSvrTitleCfgCo  " + cfgUrl + " " + req.error + " " + cfgUrl);
-        }
-        req.Dispose();
+        mLoadState = LoadState.Failed;
+        LogModule.ErrorLog("### DownSvrTitleCfgCo gave up after " + MaxAttempts + " attempts " + cfgUrl);
     }
  
-    void InitHotFixCfg(string jsonStr)
+    /// <summary>
+    /// Returns true only if the text gave a usable config.
+    /// </summary>
+    bool InitHotFixCfg(string jsonStr)
     {
         try
         {
@@ -125,11 +186,13 @@
                 // The text is parsed twice: first into a generic tree, which is then re-serialized
                 // and mapped to HotFixCfg; a null tree leaves mHotFixCfg unchanged.
                 mHotFixCfg = JsonMapper.ToObject<HotFixCfg>(jd.ToJson());
+                return mHotFixCfg != null;
             }
         }
         catch (Exception ex)
         {
             LogModule.ErrorLog("### " + ex.ToString() + " " + jsonStr);
         }
+        return false;
     }
 }
